The example runner falls over with an unhandled exception and a stack trace when a definition contains an ordinary mistake: a path that cannot be read, a wire naming an id that no component or more than one component has, a parameter name the component lacks, or literal values on an input that cannot hold them. The person writing the definition should instead get one short line on the error stream saying what is wrong and where, with the names that would have worked for a mistyped parameter, and exit code 1 before anything is solved. Definitions that run today must keep running unchanged.

The runner takes a definition written by hand, so mistakes in that definition are its most likely input after correct ones. Today the text is read and parsed in a single expression, literal values go through a hard cast, and each wire end is resolved with Single followed by a lookup that throws. Every one of those steps assumes the definition is right, and none has a handler around it in these statements. When the assumption fails, the exception leaves the program, and the author gets a stack trace about the runner's internals instead of a sentence about their file.

The worst of them is the wire end. End calls components.Single on the id, and Single fails with an InvalidOperationException whose text talks about sequences and elements. It does not mention the id, the parameter or the wire, so in a definition with a dozen wires the author has to find the wrong one by eye. The same exception type covers two quite different mistakes: no component with that id, and two components sharing it.

Find does better, since its ArgumentException carries the id and the name, but it still arrives as a crash. It also does not say whether an input or an output was wanted, although mixing the two up is an easy slip when writing a wire. The useful piece of information, which names the component does have, is right there in the sequence Find has just searched and is thrown away.

Take a definition with a component whose id is target1 and a wire that starts at id target, parameter Target. Under the present lines Single finds nothing and the process dies with the generic exception. Under the new lines owners is empty, the error stream gets "target: no component has this id (wire from its output Target)", and the program returns 1. If two components were both called target, the same line would begin "target: more than one component has this id".

For a parameter, take a component with id move whose inputs are Name and Speed, and a literal value given for Spede. At present Find throws with "move has no parameter Spede" on top of a stack trace. Afterwards the line reads "move: no input named Spede (it has Name, Speed)" and the exit code is 1. The lookup order is the same as before, full name first and nickname second, so a name that resolves today resolves to the same parameter. I list only the full names, because those are tried first and are enough to correct the definition.

The cast to IGH_PersistentParam is a separate failure. The input exists, but it is of a kind that does not store literal values, and the author would see an InvalidCastException naming two types they never wrote. A pattern test replaces the cast, and the message says that the input takes a wire and not literal values, which is the thing to change in the definition. What SetPersistentData itself does with a value it cannot convert is a different matter and I leave that call as it is.

One simpler option is to wrap everything in one try block and print the exception's message. That would hide the stack trace but keep the sentence about sequences, and it would also swallow genuine faults in a plug-in component during the solve, where the stack trace is exactly what a developer wants. So I let End and Find return null after they have written their reason, and the callers stop with 1. The nullable return type makes the compiler point at any caller that forgets to check.

It is tempting to reject duplicate ids as soon as components are created, but that would refuse definitions that work now. Two components with the same id do no harm as long as no wire refers to that id, because only End searches by id. The check therefore stays where the ambiguity matters, and an unwired pair keeps running as it does today.

For a wire I resolve both ends before testing either, so a wire that is wrong at both ends yields two lines in one go. After the first bad wire the program stops. Since all wires are connected before document.Solve is called, nothing has been solved at that point, and a definition with a mistake never yields results that look half valid.

Reading the file is split from parsing it. IOException covers a missing file or folder, and UnauthorizedAccessException covers a path that is a directory or is not permitted; both become a line with the path and the system's own message. I do not catch failures from DefinitionFile.Parse, because which exceptions it raises for malformed text still has to be checked, and a blanket catch there could hide a fault in the parser. The comment at the top gains the exit codes, since scripts can now rely on 1 for these cases; a run whose components report errors still ends in 0.

A test should pin the exit code and the error line for each mistake: an unreadable path, an unknown id, a shared id used by a wire, a mistyped input, a mistyped output, and literal values on an input that cannot hold them. It should also hold two things steady: a parameter given by nickname still connects, and two unwired components with the same id still run to exit code 0.

@@ -3,6 +3,9 @@
 // wires) in a GH_Document, solves it and prints each component's outputs (a simulation result with its program)
 // and runtime messages.
 //   dotnet run --project examples/ZENTANOR.GH.Run -- <definition.json>
+// Exits with 0 once the definition has run, whatever its components report; with 1 and the reason on the error
+// stream when the file cannot be read or names a component, id or parameter that does not fit; with 2 on wrong
+// arguments.
 using System.Globalization;
 using System.Reflection;
 using Grasshopper.Kernel;
@@ -30,7 +33,14 @@
 _ = new ZENTANOR.FrameworkChecker.FrameworkCheckerComponent();
 var componentTypes = types.Where(t => typeof(GH_Component).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null).ToList();
 
-DefinitionFile definition = DefinitionFile.Parse(File.ReadAllText(args[0]));
+string text;
+try { text = File.ReadAllText(args[0]); }
+catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+{
+    Console.Error.WriteLine($"{args[0]}: {e.Message}");
+    return 1;
+}
+DefinitionFile definition = DefinitionFile.Parse(text);
 var document = new GH_Document { FilePath = Path.ChangeExtension(Path.GetFullPath(args[0]), ".gh") };
 var components = new List<(string Id, GH_Component Component)>();
 
@@ -47,14 +57,23 @@
     components.Add((entry.Id, component));
     foreach (var (input, values) in entry.Inputs)
     {
-        ((IGH_PersistentParam)Find(component.Params.Input, input, entry.Id)).SetPersistentData(values);
+        IGH_Param? parameter = Find(component.Params.Input, input, entry.Id, output: false);
+        if (parameter == null) return 1;
+        if (parameter is not IGH_PersistentParam persistent)
+        {
+            Console.Error.WriteLine($"{entry.Id}: input {input} takes a wire, not literal values");
+            return 1;
+        }
+        persistent.SetPersistentData(values);
     }
 }
 
 foreach (var wire in definition.Wires)
 {
-    IGH_Param from = End(wire.From, output: true);
-    IGH_Param to = End(wire.To, output: false);
+    // Both ends are looked up before stopping, so that a wire wrong at both is reported for both.
+    IGH_Param? from = End(wire.From, output: true);
+    IGH_Param? to = End(wire.To, output: false);
+    if (from == null || to == null) return 1;
     to.AddSource(from);
 }
 
@@ -89,13 +108,29 @@
 if (!settled) Console.WriteLine("(the document did not settle)");
 return 0;
 
-// A wire's end -> that component's output (or input).
-IGH_Param End(DefinitionFile.End end, bool output)
+// A wire's end -> that component's output (or input); null, with the reason on the error stream, when the id does
+// not belong to exactly one component or that component has no such parameter.
+IGH_Param? End(DefinitionFile.End end, bool output)
 {
-    var component = components.Single(c => c.Id == end.Id).Component;
-    return Find(output ? component.Params.Output : component.Params.Input, end.Parameter, end.Id);
+    var owners = components.Where(c => c.Id == end.Id).ToList();
+    if (owners.Count != 1)
+    {
+        Console.Error.WriteLine($"{end.Id}: {(owners.Count == 0 ? "no" : "more than one")} component has this id (wire {(output ? "from its output" : "to its input")} {end.Parameter})");
+        return null;
+    }
+    GH_Component component = owners[0].Component;
+    return Find(output ? component.Params.Output : component.Params.Input, end.Parameter, end.Id, output);
 }
 
-static IGH_Param Find(IEnumerable<IGH_Param> parameters, string name, string id) =>
-    parameters.FirstOrDefault(p => p.Name == name) ?? parameters.FirstOrDefault(p => p.NickName == name)
-    ?? throw new ArgumentException($"{id} has no parameter {name}");
+// The parameter of that name, else of that nickname; null, with the names there are on the error stream, when
+// there is neither.
+static IGH_Param? Find(IEnumerable<IGH_Param> parameters, string name, string id, bool output)
+{
+    IGH_Param? match = parameters.FirstOrDefault(p => p.Name == name) ?? parameters.FirstOrDefault(p => p.NickName == name);
+    if (match == null)
+    {
+        string known = parameters.Any() ? string.Join(", ", parameters.Select(p => p.Name)) : "none";
+        Console.Error.WriteLine($"{id}: no {(output ? "output" : "input")} named {name} (it has {known})");
+    }
+    return match;
+}
